When the rich-text block editor misbehaves, the device log gives no clue. If the control is initialised with a block that is not rich text, or with no block at all, nothing is reported, and the first keystroke later fails with a bare null reference far from the cause. Content handed to the rendered view while plain text is active also passes silently. We want the control to report these situations when they arise, and to offer an optional trace of its state at each step. What users have written must never appear in the log, and behaviour must otherwise stay the same.

The control keeps one piece of text in up to three places: the model behind Block, the Markdown of the web view, and the EditText. InitValues fills the first two, ShowEditText moves the user to the third, and SetWebviewContent and the text-changed handler write back to the model. None of these steps leaves a trace, so when the places disagree, or one is missing, whoever reads the device log has nothing to start from.

The worst gap is in InitValues. It assigns Block from an "as" cast of block.Block, so a block of any other type becomes null without a sound. The method then carries on, sets the title and ends with RichTextActivated set to true. From outside, the control looks properly initialised. The failure surfaces only when something dereferences Block, which both SetWebviewContent and _editText_AfterTextChanged do when they assign Block.Text.

Take a concrete case: InitValues receives a view model whose block is a summary block, on a view whose Id is 5. Today Block is null, RichTextActivated is true, and the log is empty. The first keystroke in the plain-text editor then raises a NullReferenceException in the handler. With the new lines, InitValues immediately writes a warning saying that a rich-text block was expected on view 5, naming the type that arrived. The keystroke still fails, but an error line naming the handler and the view precedes it.

The other entrance is a null view model. The "if (block != null)" has no counterpart, so a null argument is skipped and the view stays as it was. That may be a legitimate no-op, so I keep it as one, but I add an else branch with a warning. An empty control on screen can then be told apart from a control that was given an empty post.

I considered throwing, or returning early, when the cast fails. Both would change what callers get today, and the request is for visibility, not for a new contract. Skipping the assignment when Block is null would be worse still, because the user would keep typing into text that is never stored. So ReportMissingBlock only reports, and the statement after it runs as before, including its exception. In SetWebviewContent the web view also still receives the data before the model write fails.

There is a subtler state to report around the switch to plain text. ShowEditText sets RichTextActivated to false and hides the web view. If SetWebviewContent is called afterwards, it writes to the hidden web view and to Block.Text, while the EditText is not touched. The next keystroke then replaces Block.Text with the whole EditText content, and the content just supplied is gone from the model. Nothing today hints at that order of events.

For example, the EditText holds "Hello" and SetWebviewContent receives "<p>Hi</p>". Today the model and the web view both hold nine characters, the editor still holds five, and the log is silent. With the new lines there is a warning that rich text is not active and that the plain-text editor does not receive the content. With debug output on, a state line follows with richText=False, block=9, markdown=9 and editor=5, which makes the mismatch obvious.

ShowEditText gets the matching check on entry. RichTextActivated being false at that moment means either a repeated call or a call before InitValues has completed, and the warning says exactly that without guessing which. The check has to come before the assignment to false, otherwise it would fire every time. The fragment that hosts this control tests RichTextActivated around its own handling and passes response HTML into SetWebviewContent, so in ordinary use these warnings should probably be rare.

InitValues has one more silent outcome. The web view shows block.ParsedMentionString, not the raw text of the model, so if the parsed string comes out empty while Block.Text is not, the user sees a blank block although the post has content. I warn about that combination only. An empty model with an empty web view is simply an empty block and deserves no noise, and the null-conditional access keeps the check safe when the cast has failed.

For the trace I want one line format used everywhere, so that lines from successive steps can be compared. WriteState gives the step, the view Id, RichTextActivated, and the lengths of the three texts. The lengths also help with decoding: if the markdown is "a &amp; b", nine characters, and the editor starts from the decoded "a & b", the line after ShowEditText should read markdown=9 and editor=5, assuming the mention handling leaves that text alone.

Only lengths go into the log, never the text. Posts and mentions are what people have written, and the device log is the wrong place for them. A length is enough to see that two places disagree or that one is empty. DescribeLength prints "null" for a missing string and 0 for an empty one, because these point to different causes. The block type name in the InitValues warning is a class name, so it carries no user data.

The text-changed handler runs after every change, so cost and volume matter there. I give it the Verbose priority and use Debug for the other steps. WriteState asks IsLoggable before it builds any string, and by default the platform lets only Info and above through for a tag, so the trace is off until someone enables it for EditRichTextBlock. The warnings and errors are not behind that question, since they mark situations that should be noticed without preparation.

For the logging itself I use Android.Util.Log, which needs no new dependency. I write it with its namespace, as the handler signature already does for AfterTextChangedEventArgs, so that it cannot be confused with another type called Log. LogPriority comes from the same namespace. The tag has 17 characters, within the 23 that older Android versions accept in IsLoggable. The public members keep their signatures, so callers compile and behave as they do now.

A test on a device or emulator should pin down that a non-rich-text block yields one warning from InitValues and leaves Block null, that a null argument yields its own warning and leaves RichTextActivated alone, and that a normal rich-text block yields no warning. It should also call SetWebviewContent after ShowEditText and check for the warning with the model still updated. Finally, with Verbose enabled, typing a distinctive word should produce state lines that never contain that word.

@@ -35,6 +35,12 @@
 {
     public class EditRichTextBlock : FrameLayout
     {
+        /// <summary>
+        /// Tag of every log line of this control. It stays within the 23 characters that
+        /// IsLoggable accepts on older Android versions.
+        /// </summary>
+        private const string LogTag = "EditRichTextBlock";
+
         private BindableMarkdownView _webview;
 
         public new BindableMarkdownView Webview => _webview;
@@ -114,7 +120,12 @@
         /// </summary>
         private void _editText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
+            ReportMissingBlock(nameof(_editText_AfterTextChanged));
+
             Block.Text = _editText.Text;
+
+            // Verbose, because this runs on every keystroke.
+            WriteState(LogPriority.Verbose, nameof(_editText_AfterTextChanged));
         }
 
         /// <summary>
@@ -125,6 +136,15 @@
             if (block != null)
             {
                 Block = block.Block as EltariaPostDetailRichTextBlockSdo;
+
+                if (Block == null)
+                {
+                    // The failure itself only shows later, when something writes Block.Text, so the
+                    // cause is reported here.
+                    var receivedType = block.Block?.GetType().Name ?? "null";
+                    Android.Util.Log.Warn(LogTag,
+                        $"{nameof(InitValues)} on view {Id}: expected a rich-text block but got {receivedType}; Block stays null.");
+                }
 
                 var title = FindViewById<TextView>(Resource.Id.edit_rich_text_title);
                 title.Text = block.BlockTitle;
@@ -144,6 +164,20 @@
                 _webview.Markdown = block.ParsedMentionString;
 
                 RichTextActivated = true;
+
+                // The user sees a blank block here although the post has content.
+                if (!string.IsNullOrEmpty(Block?.Text) && string.IsNullOrEmpty(_webview.Markdown))
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"{nameof(InitValues)} on view {Id}: the block has text but the parsed mention string is empty.");
+                }
+
+                WriteState(LogPriority.Debug, nameof(InitValues));
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{nameof(InitValues)} on view {Id}: called without a block; the view is left as it was.");
             }
         }
 
@@ -153,12 +187,32 @@
         /// </summary>
         public void SetWebviewContent(string data)
         {
+            ReportMissingBlock(nameof(SetWebviewContent));
+
+            if (!RichTextActivated)
+            {
+                // The next keystroke in the EditText would overwrite this content in Block.Text.
+                Android.Util.Log.Warn(LogTag,
+                    $"{nameof(SetWebviewContent)} on view {Id}: rich text is not active; the plain-text editor does not receive this content.");
+            }
+
             _webview.Markdown = data;
             Block.Text = data;
+
+            WriteState(LogPriority.Debug, nameof(SetWebviewContent));
         }
 
         public void ShowEditText()
         {
+            ReportMissingBlock(nameof(ShowEditText));
+
+            // Checked before the flag is cleared below, otherwise it would always report.
+            if (!RichTextActivated)
+            {
+                Android.Util.Log.Warn(LogTag,
+                    $"{nameof(ShowEditText)} on view {Id}: rich text is not active; this is a repeated call or one before {nameof(InitValues)}.");
+            }
+
             // Nothing in this class switches back, so the web view stays hidden after this call.
             RichTextActivated = false;
 
@@ -177,6 +231,50 @@
 
             // Runs after the text is set, so DoMentionAdded receives the decoded content.
             _editText.DoMentionAdded(new CommentModifiedEventArgs{NewFormattedComment = _editText.Text});
+
+            WriteState(LogPriority.Debug, nameof(ShowEditText));
+        }
+
+        /// <summary>
+        /// Logs an error when no rich-text block is set. It only reports; the calling step goes on
+        /// and behaves as it would without the log line.
+        /// </summary>
+        private void ReportMissingBlock(string step)
+        {
+            if (Block != null)
+            {
+                return;
+            }
+
+            Android.Util.Log.Error(LogTag,
+                $"{step} on view {Id}: no rich-text block is set, so writing Block.Text fails.");
+        }
+
+        /// <summary>
+        /// Traces where the text currently lives. Only lengths are written, never the text itself,
+        /// because it is what the user has written.
+        /// </summary>
+        private void WriteState(LogPriority priority, string step)
+        {
+            // Debug and Verbose are off by default for a tag, so no string is built in normal use.
+            if (!Android.Util.Log.IsLoggable(LogTag, priority))
+            {
+                return;
+            }
+
+            Android.Util.Log.WriteLine(priority, LogTag,
+                $"{step} on view {Id}: richText={RichTextActivated}, " +
+                $"block={DescribeLength(Block?.Text)}, " +
+                $"markdown={DescribeLength(_webview.Markdown)}, " +
+                $"editor={DescribeLength(_editText.Text)}");
+        }
+
+        /// <summary>
+        /// Keeps a missing text ("null") apart from an empty one ("0").
+        /// </summary>
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
         }
 
     }
